In the elevator download code, the device events packet is set up twice: once when an elevator's events are sent and once when a device is cleared. The two copies repeat the same site, anti-passback and exit device values, so they can drift apart. Sending the events also relies on an alarm object that the download loop must first have stored on the class, which nothing in the method's signature reveals. Those common packet values should be stated once, and the event step's dependency should be explicit. The packets sent, their order and any exceptions must stay as they are.

There are two separate awkward spots here, and they meet in downloadEvent. The first is plain repetition: DeleteElevator and downloadEvent each create a DEVICEEVENTS packet and then fill in the same five header fields. The second is a hidden input: downloadEvent reads the alarmObject field, and that field is only right if download has just replaced it for the elevator being processed.

On the repetition, four of the five header values are identical in both methods. wSiteNumber comes from controllerObject.Config.Address, bAntipassbackMode is NoAntiPassback, bAntipassbackTimeoutMinutes is 0 and bDeviceNumberExit is 255. Only bDeviceNumber differs: one method casts its deviceAddress parameter to byte, the other asks EcuMap.EcuAddress2Number. Someone reading either copy has to compare them field by field to learn that, and a later change to one of them could easily miss the other.

On the hidden input, the field's own comment admits the problem: it says the field is replaced for each elevator before downloadEvent runs, because downloadEvent reads it to turn alarm IDs into alarm numbers. The header comment repeats the warning. A rule that needs two comments to hold is better carried by a signature. If a second call to downloadEvent were ever added without that preparation, the compiler would accept it, and the method would use either a null reference or the alarms of the previous elevator.

So I want createDeviceEvents, which takes the device number, fills the header and returns the packet. Both senders start from it and then do only what is their own: DeleteElevator turns every flag off, and downloadEvent turns on the flags of the configured events. Neither needs to restate the anti-passback or exit settings any more.

I considered going further, with one method that takes the list of active events, clears all flags, sets the listed ones and sends the packet. I decide against it. Today downloadEvent does not clear the array first; it relies on whatever a new DEVICEEVENTS holds. That is probably all false, but it would have to be checked in the driver class, and a refactor should not depend on it. Leaving the flags to each caller keeps both behaviours exactly as they stand, including the explicit loop in DeleteElevator.

For the alarm object, the simplest step is a local variable in the loop of download, passed to downloadEvent as a parameter. The same local then serves the alarmObject.Download call that follows, so only one ElevatorAlarmObject is created per elevator, as now. Creating it inside downloadEvent instead would hide it from the alarm step or force a second Create, which probably means repeated database work. With the parameter in place the field has no reader left and goes away, together with its comment and the last sentence of the header comment.

The name lookup also deserves to stand apart. At present the loop body mixes reading a row, building a member name, parsing it and setting a flag, with four lines of comment wedged in the middle. I move the name building and the parse into getEventIndex, which takes the event type, the alarm ID and the alarm object. It can be static, because with the alarm object passed in it needs nothing from the instance. The explanation of how names are formed becomes its summary.

Take an elevator with address 0 as an example. The existing comment says the number is the address plus 110, so EcuAddress2Number gives 110. Under the present lines the packet gets bDeviceNumber 110, timeout 0 and exit device 255, assigned in downloadEvent. Under the new lines the same 110 is passed to createDeviceEvents, which assigns the same timeout and the same 255. For DeleteElevator called with a deviceAddress of 111, both versions put 111 in bDeviceNumber and then set every entry of bEvents to false.

For the event lookup, suppose a row has an alarm ID of 42 and the alarm object gives number 3 for it. The present code appends 3 to the EventTypeID member name, parses the result as an EventType and sets that index. getEventIndex forms the same string and returns the same byte. If AlarmID is null, the coalescing to 0 still takes place in downloadEvent, the suffix is skipped, and the bare member name is parsed. An alarm ID stored as 0 takes that same path, as it does today.

The failures keep their shape as well. An alarm that was not loaded for the elevator still makes GetAlarmNumber throw, and a name with no matching member still makes Enum.Parse throw. Both happen inside the loop before SendPacket, so no events packet goes out for that elevator in either version. I leave the unboxing cast to byte exactly as it is, since it probably depends on the underlying type of EventType.

One small ordering detail shifts: EcuAddress2Number is now evaluated before the DEVICEEVENTS constructor rather than after it. Both come before the event query and before anything is sent, so this can matter only if one of them has a side effect on the other, which is unlikely for an address conversion and a packet constructor. The byte cast in DeleteElevator stays with that method, because only there does the number arrive as an int; createDeviceEvents can then take a byte and stay free of conversions.

Callers should notice nothing. The site code constructs an ElevatorObject and calls DeleteElevator with a command message and an ECU number, and the controller code constructs one and calls FullDownload. DeleteElevator keeps its signature and I do not touch FullDownload. downloadEvent is private, and the field has no access modifier, so it is private too. No code outside the class can be relying on either of them.

I leave the SENDALARMSETUP block in DeleteElevator alone. It is long, but what it writes is a cleared setup, and I see no twin of it in the lines I am working on. The real alarm setup is presumably built by ElevatorAlarmObject from configured values, so sharing code between the two would be a different and riskier piece of work than this one.

If there is a way to capture packets in a test, I would pin three things. An elevator at address 0 with no events should yield an events packet with device number 110, exit device 255 and anti-passback off. Two elevators in one download, each with an alarm event, should have their flags resolved against their own alarms, which is exactly the coupling being made explicit. DeleteElevator should still send the events packet first, with every flag off, and the alarm setup after it.

@@ -4,8 +4,7 @@
  * events, the alarm setup through ElevatorAlarmObject and the reader settings. It then requests
  * the device status and marks the elevator updated in the device map. A download for one elevator
  * (positive ObjectID) also sends holidays, time periods, the clock, and related floor, access
- * level and cardholder data, while a site-wide download sends only elevators. The alarmObject
- * field is shared between download and downloadEvent.
+ * level and cardholder data, while a site-wide download sends only elevators.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,11 +24,6 @@
 			Incremental
 		}
 
-		/// <summary>
-		/// Replaced for each elevator in download before downloadEvent runs, because downloadEvent
-		/// reads it to turn alarm IDs into alarm numbers.
-		/// </summary>
-		ElevatorAlarmObject alarmObject;
 		ReaderObject readerObject;
 
 		public ElevatorObject(ControllerObject controllerObject) : base(controllerObject)
@@ -165,10 +159,10 @@
 				}
 
 				// create alarm map 
-				alarmObject = await ElevatorAlarmObject.Create(controllerObject, elevatorID);
+				ElevatorAlarmObject alarmObject = await ElevatorAlarmObject.Create(controllerObject, elevatorID);
 
 				//Device Events
-				await downloadEvent(elevatorRow);
+				await downloadEvent(elevatorRow, alarmObject);
 
 				//Device Alarms
 				await alarmObject.Download(cmndMsg);
@@ -201,6 +195,23 @@
 		}
 
 		/// <summary>
+		/// Creates a device events packet for the given device number, with anti-passback disabled
+		/// and the exit device set to 255. The event flags are left for the caller to set.
+		/// </summary>
+		private DEVICEEVENTS createDeviceEvents(byte deviceNumber)
+		{
+			DEVICEEVENTS cmd = new DEVICEEVENTS(controllerObject);
+
+			cmd.wSiteNumber = controllerObject.Config.Address;
+			cmd.bDeviceNumber = deviceNumber;
+			cmd.bAntipassbackMode = Common.DCD.DoorAntiPassbackMode.NoAntiPassback;
+			cmd.bAntipassbackTimeoutMinutes = 0;
+			cmd.bDeviceNumberExit = 255;
+
+			return cmd;
+		}
+
+		/// <summary>
 		/// Clears the device at the given address. Every event flag is set off, anti-passback is
 		/// disabled and the exit device is 255. The alarm setup is sent with all seven time zones
 		/// and times zeroed and no supervision report.
@@ -210,13 +221,7 @@
 			this.cmndMsg = cmndMsg;
 
 			// clear Device Events
-			DEVICEEVENTS cmd = new DEVICEEVENTS(controllerObject);
-
-			cmd.wSiteNumber = controllerObject.Config.Address;
-			cmd.bDeviceNumber = (byte)deviceAddress;
-			cmd.bAntipassbackMode = Common.DCD.DoorAntiPassbackMode.NoAntiPassback;
-			cmd.bAntipassbackTimeoutMinutes = 0;
-			cmd.bDeviceNumberExit = 255;
+			DEVICEEVENTS cmd = createDeviceEvents((byte)deviceAddress);
 			for (int i = 0; i < cmd.bEvents.Length; i++)
 			{
 				cmd.bEvents[i] = false;
@@ -285,34 +290,37 @@
 			}
 		}
 
-		private async Task downloadEvent(DCDElevator elevatorRow)
-		{
-			DEVICEEVENTS cmd = new DEVICEEVENTS(controllerObject);
-
-			cmd.wSiteNumber = controllerObject.Config.Address;
+		/// <summary>
+		/// Returns the index in bEvents of an elevator event. The event name is the event type's
+		/// member name, followed by the alarm's number when the event has an alarm (alarmID is
+		/// not 0). It is then parsed as an EventType member whose value is the index. Enum.Parse
+		/// throws when no member has that name, and GetAlarmNumber throws for an alarm not loaded
+		/// in the given alarm object.
+		/// </summary>
+		private static byte getEventIndex(Common.DCD.ElevatorEventType eventType, int alarmID, ElevatorAlarmObject alarmObject)
+		{
+			String name = eventType.ToString();
+			if (alarmID != 0)
+				name += alarmObject.GetAlarmNumber(alarmID).ToString();
+
+			return (byte)Enum.Parse(typeof(EventType), name);
+		}
+
+		/// <summary>
+		/// Sends the device events of one elevator, with a flag on for each of its events. The
+		/// alarm object must be the one created for the same elevator.
+		/// </summary>
+		private async Task downloadEvent(DCDElevator elevatorRow, ElevatorAlarmObject alarmObject)
+		{
 			// The device number is the elevator address plus 110, so address 0 gives 110.
-			cmd.bDeviceNumber = controllerObject.EcuMap.EcuAddress2Number(elevatorRow.Address);
-			cmd.bAntipassbackMode = Common.DCD.DoorAntiPassbackMode.NoAntiPassback;
-			cmd.bAntipassbackTimeoutMinutes = 0;
-			cmd.bDeviceNumberExit = 255;
-
-			int ElevatorID = elevatorRow.ID;
-			var eventRows = await sqlAccess.DCDElevatorEvents_GetListAsync(ElevatorID);
+			DEVICEEVENTS cmd = createDeviceEvents(controllerObject.EcuMap.EcuAddress2Number(elevatorRow.Address));
+
+			var eventRows = await sqlAccess.DCDElevatorEvents_GetListAsync(elevatorRow.ID);
 
 			foreach (var eventRow in eventRows)
 			{
 				// A missing AlarmID is treated as 0, meaning the event has no alarm.
-				int alarmID = eventRow.AlarmID ?? 0;
-				Common.DCD.ElevatorEventType idx = eventRow.EventTypeID;
-				// The event name is the EventTypeID member name, followed by the alarm's number
-				// when the event has an alarm. It is then parsed as an EventType member whose
-				// value indexes bEvents. Enum.Parse throws when no member has that name, and
-				// GetAlarmNumber throws for an alarm not loaded for this elevator.
-				String Name = idx.ToString();
-				if (alarmID != 0)
-					Name += alarmObject.GetAlarmNumber(alarmID).ToString();
-
-				byte i = (byte)Enum.Parse(typeof(EventType), Name);
+				byte i = getEventIndex(eventRow.EventTypeID, eventRow.AlarmID ?? 0, alarmObject);
 				cmd.bEvents[i] = true;
 			}
 
